Deleting the chord tile that is currently selected leaves its fingering on the instrument. The panel also keeps pointing at the destroyed tile. Removing the selected chord should clear the selection and open all strings, the same as pressing it off does.

DeleteAccord finds the first tile with the given name, removes it from _accordViews, destroys its GameObject and saves the row. It never looks at _accord, the field that holds the current or last selected tile. If the user deletes the tile they have selected, _accord still references an AccordView whose GameObject is being destroyed. Nothing tells the InstrumentManager to release that fingering, and no tile is left that could clear it.

Take a row of Am and C. The user presses Am: Press turns it on, sets _accord to Am and calls SetFingering("Am"). Then Am is deleted from the chord panel. Today the row saves as just C, but the instrument still shows the Am fingering. Pressing C in the same frame calls OffAccord on a tile that is already scheduled for destruction. With the fix, the delete sets _accord to null and calls OpenAccord. The instrument ends up with open strings, and a later press on C simply turns C on and applies its fingering.

I put the cleanup in DeleteAccord rather than making Press more defensive. Only the delete path knows that the selection has disappeared, and Press cannot undo a fingering whose tile is gone. I reuse the same OpenAccord call that Press makes when the selected tile is toggled off, so deleting a selected chord behaves like deselecting it. I compare with reference equality against _accord. Matching by name would be wrong, because the row may hold a second tile with the same name, and that tile can be the selection while the deleted one is not.

There is one edge case. If the selected tile was already toggled off before it is deleted, the strings are already open, so calling OpenAccord again is harmless. Deleting a tile that is not the selection leaves _accord and the instrument untouched. An unknown name still returns early and changes nothing. The summary comment on _accord has to say that it becomes null again after the selected tile is deleted. A test should select a tile, delete it by name, and check two things: OpenAccord runs, and the next press on another tile only turns that tile on.

@@ -24,7 +24,8 @@
         [Inject] private DiContainer _diContainer;
         [Inject] private AccordOpenManager _accordOpenManager;
         /// <summary>
-        /// The current or last selected tile; null until the first press.
+        /// The current or last selected tile; null until the first press and again after that
+        /// tile is deleted.
         /// </summary>
         private AccordView  _accord;
         
@@ -129,6 +130,13 @@
                 return;
             }
             _accordViews.Remove(accord);
+            if (accord == _accord)
+            {
+                // The deleted tile was the selection: drop it and open the strings so its
+                // fingering does not stay on the instrument with no tile left to clear it.
+                _accord = null;
+                _instrumentManager.OpenAccord();
+            }
             Destroy(accord.gameObject);
             Save();
 
